The tests for the restore and clone requests only ever work with disks that hold a single volume, and no clone case uses volumes at all. A mapping that took the wrong volume of a disk would therefore go unnoticed, although that mistake would write data over the wrong partition. Please cover disks with several volumes of equal size, for restore and for clone. The tests should pin which volume each request names, that requests follow the order the user assigned, and that volumes on one disk all carry that disk's identity. Existing checks stay as they are.

The helper that builds test disks creates a drive, gives it exactly one NTFS child volume and returns the two together. Every volume in these tests is therefore the only child of its parent. That is the root of the gap: with one child per disk, "the volume the user picked" and "the first volume on that disk" are the same object, so no assertion can tell a correct mapping from one that looks in the wrong place.

Take Disk(800, 1048576, 300) as an image disk. Today it yields a drive whose only child sits at offset 1048576. If the mapping code reached through the parent and took its first child, it would still report 1048576 and 300, and everything would pass. Put a second volume of size 300 at 2097152 on the same drive, pick that one, and the same mistake reports 1048576 where 2097152 is expected. The sizes are equal on purpose: only the offset separates the two, so the offset has to be right.

For the setup I move the creation of the volume into a small helper of its own, AddVolume, which links the volume to its parent, adds it to the children and returns it. Disk calls it for its first volume, so its signature and its returned pair stay the same and the present tests need no change. I considered letting Disk take a list of volumes, but then the tuple of one disk and one volume would have to become something else, and each caller would have to unpack it. Building the second volume inline in each test would repeat the two-way link between volume and parent, which is easy to get half right.

The restore case crosses the pairs: the second image volume goes to the first target volume, and the first image volume goes to the second target volume. Crossing matters, because straight pairs could also come out right from code that walks both child lists in parallel and ignores the choice. Both image volumes live on the second of two image disks, so both mappings must report index 1 and not a default of 0. The target tokens have to be "volume:;offset:4096;size:400" and then "volume:;offset:8192;size:400", in the order of the pairs.

Identity belongs to the disk, not to the volume, so both restore mappings must carry signature 0x1234 and serial "SN1" from the shared target disk. I check that over all the mappings rather than only the first, since a second volume on the same disk is just where it could go missing.

The clone side has the larger hole, because it never maps a volume. I use the same crossed arrangement there: source offsets 8192 and then 4096, target offsets 1048576 and then 2097152. I expect volume ids in the same form as the restore tokens, for example "volume:;offset:8192;size:100". That clone and restore share this format is an inference; it is probably so, as both describe an item to the same service, but the first run has to confirm it. The source disk has signature 7 and serial "S-1", which both mappings should carry. The target disk has no identity, so both of its fields should be null, a different route to null from the zero signature that the present clone case uses.

For the clone results I use Assert.Collection, which checks the count and the order in one step and needs nothing from the result beyond being enumerable. For restore I keep to indexing, since the neighbouring assertions already read the mappings that way and the two styles can sit side by side without trouble.

The description at the top of the file speaks of one helper and one volume per disk, which stops being true, so it needs new wording. I leave out image disks of equal size: how the index is looked up is a separate question, and mixing it in would make a failure harder to read. If one of the new cases fails, the fault probably lies in the mapping code, and I would look there before touching an expected value.

@@ -1,7 +1,7 @@
 /*
  * Tests RestoreTargetMappings, which turns the user's chosen pairs of image and target items into
- * the requests the service receives for restore and clone. A local helper builds a disk holding
- * one NTFS volume, so each pair can be a whole disk or a volume. The assertions fix the image disk
+ * the requests the service receives for restore and clone. Local helpers build a disk holding one
+ * or more NTFS volumes, so each pair can be a whole disk or a volume. The assertions fix the image disk
  * index, the mapping kind, the offset and size, the target token text, and the optional disk
  * signature and serial sent along with each side.
  */
@@ -23,9 +23,15 @@
     private static (DiskImagePartition Disk, DiskImagePartition Volume) Disk(ulong size, ulong volumeOffset, ulong volumeSize, PhysicalDiskIdentity identity = null)
     {
         var disk = new DiskImagePartition { IsDrive = true, Size = size, DiskIdentity = identity, Children = new DiskImagePartitionCollection() };
+        return (disk, AddVolume(disk, volumeOffset, volumeSize));
+    }
+
+    /// <summary>Adds an NTFS volume to the disk, after any it already holds, and returns the volume.</summary>
+    private static DiskImagePartition AddVolume(DiskImagePartition disk, ulong volumeOffset, ulong volumeSize)
+    {
         var volume = new DiskImagePartition { ParentDisk = disk, Size = volumeSize, VolumeOffset = volumeOffset, FileSystem = DiskImageEAL.FileSystemType.NTFS };
         disk.Children.Add(volume);
-        return (disk, volume);
+        return volume;
     }
 
     [Fact]
@@ -55,6 +61,27 @@
     }
 
     [Fact]
+    public void RestoreKeepsVolumesOfOneDiskApart()
+    {
+        var image0 = Disk(500, 1, 100);
+        var image1 = Disk(800, 1048576, 300);
+        var imageSecond = AddVolume(image1.Disk, 2097152, 300);
+        var target = Disk(1000, 4096, 400, new PhysicalDiskIdentity("", 0x1234, "SN1", "M"));
+        var targetSecond = AddVolume(target.Disk, 8192, 400);
+
+        // The pairs are crossed and the sizes equal, so only the offsets tell the volumes apart.
+        var mappings = RestoreTargetMappings.ForRestore([image0.Disk, image1.Disk],
+            [(imageSecond, target.Volume), (image1.Volume, targetSecond)]);
+
+        Assert.Equal(2, mappings.Count);
+        Assert.Equal((1, RestoreMappingKind.Volume, 2097152UL, 300UL), (mappings[0].ImageDiskIndex, mappings[0].Kind, mappings[0].ImageOffset, mappings[0].ImageSize));
+        Assert.Equal((1, RestoreMappingKind.Volume, 1048576UL, 300UL), (mappings[1].ImageDiskIndex, mappings[1].Kind, mappings[1].ImageOffset, mappings[1].ImageSize));
+        Assert.Equal(("volume:;offset:4096;size:400", "volume:;offset:8192;size:400"), (mappings[0].TargetToken, mappings[1].TargetToken));
+        // Both targets lie on one disk, so both mappings carry that disk's identity.
+        Assert.All(mappings, mapping => Assert.Equal((0x1234UL, "SN1"), (mapping.TargetDiskSignature.Value, mapping.TargetDiskSerial)));
+    }
+
+    [Fact]
     public void CloneRequestCarriesSourceAndTargetIdentity()
     {
         var source = Disk(500, 1, 100, new PhysicalDiskIdentity("", 7, "", ""));
@@ -70,4 +97,22 @@
         Assert.Equal(((ulong?)7, (string)null), (mapping.SourceDiskSignature, mapping.SourceDiskSerial));
         Assert.Equal(((ulong?)null, "T-9"), (mapping.TargetDiskSignature, mapping.TargetDiskSerial));
     }
+
+    [Fact]
+    public void CloneKeepsVolumesOfOneDiskApart()
+    {
+        var source = Disk(500, 4096, 100, new PhysicalDiskIdentity("", 7, "S-1", ""));
+        var sourceSecond = AddVolume(source.Disk, 8192, 100);
+        var target = Disk(600, 1048576, 200);
+        var targetSecond = AddVolume(target.Disk, 2097152, 200);
+
+        var mappings = RestoreTargetMappings.ForClone([(sourceSecond, target.Volume), (source.Volume, targetSecond)]);
+
+        Assert.Collection(mappings,
+            first => Assert.Equal(("volume:;offset:8192;size:100", "volume:;offset:1048576;size:200"), (first.SourceId, first.TargetId)),
+            second => Assert.Equal(("volume:;offset:4096;size:100", "volume:;offset:2097152;size:200"), (second.SourceId, second.TargetId)));
+        // The identity comes from the parent disk; the target disk has none and sends none.
+        Assert.All(mappings, mapping => Assert.Equal(((ulong?)7, "S-1"), (mapping.SourceDiskSignature, mapping.SourceDiskSerial)));
+        Assert.All(mappings, mapping => Assert.Equal(((ulong?)null, (string)null), (mapping.TargetDiskSignature, mapping.TargetDiskSerial)));
+    }
 }
